When the Monte Carlo player finishes searching, it plays the move with the highest UCT score. That score includes a bonus for moves the search has tried only a little. The bonus is useful for steering the search, but it can make the player commit to a barely explored move with a poor record over one that has done well many times. Let whoever sets up any of the MCTS players choose to have the played move decided by how often it was explored or by its win rate. Players that don't ask for this must keep choosing exactly as they do today.

PlayStep ends its search by calling BestChildIndex on Root, then uses that index twice: once to look up the move it yields, and once to pick the child that becomes the new Root. BestChild uses the same function while the tree policy descends. So one ranking answers two different questions: where the next exploration should go, and which move the player should commit to.

For the first question the ranking is right. The UCT score adds w / s, the share of wins, to an exploration term that grows with the logarithm of the total and shrinks as a child's own count s grows. A neglected child is lifted on purpose so the search returns to it. Once the search has stopped, there is no next visit for that lift to pay for, and it becomes plain noise in the decision.

A concrete case shows the cost. Take two moves after ten explorations, with the default factor √2. The first child has 5 wins out of 7 and the second has 1 out of 3. The first scores about 0.714 + 0.811 = 1.525, the second about 0.333 + 1.239 = 1.572. The present lines therefore play the second move, although it wins less than half as often and has been tried less than half as much. As a hint about where to look next, that answer is sensible; as the move to play, it is poor.

This isn't a contrived state either. Just before the tenth exploration the first child could stand at 5 out of 6, scoring about 1.689 against 1.544, so the search goes there, the playout loses, and the order flips. The move that gets played is then decided by whichever child the last playout happened to disappoint.

The two usual remedies are to play the child visited most, or the child with the best observed win rate. Visits are the steadier measure, since the search keeps coming back to what it believes in; win rate is more direct but can be swayed by a child with few playouts. I don't see a reason to impose one of them, so I offer both next to the present behaviour through a FinalMoveChoice enum and a FinalChoice property on MCTS.

The present ranking has to stay the default. The program already has a factory that handles an MCTS player type, and whatever it builds today should keep picking the same moves. I make UctScore the zero value of the enum, so a player that never sets the property lands on it, and FinalChildIndex then simply returns BestChildIndex. The existing constructors keep their signatures; the one taking a choice is an additional overload that chains to the exploration-factor one.

An obvious alternative is to change BestChildIndex itself so that it looks at the setting. That would be wrong, because BestChild calls it during descent, and a purely greedy descent would stop the search from ever correcting a bad first impression. Another is to lower the exploration factor to zero for the last call, which would give something close to a win-rate choice, but it means mutating a scoring object shared with the search and it says nothing about visit counts. A separate method for the final decision keeps the two questions apart.

Ties need a rule, since small counts make them common. When visits are equal, the win rate decides, and when win rates are equal, the visits decide. So with 3 out of 5 against 4 out of 5, MostVisited takes the second; with 2 out of 3 against 6 out of 9, HighestWinRate takes the second because its equal rate rests on more playouts. If both measures are equal, the earlier index stays, because a candidate must be strictly stronger to replace the current best.

Some slots in ChildrenArray can be empty when the budget runs out before every move is tried, so the new loop skips null children. The first existing child is accepted unconditionally, which means a tree where nothing has won still yields a sensible pick: under MostVisited the most explored move, and under HighestWinRate the same one through the tie-break. If there is no child at all, the index is 0. The win rate divides by the child's Total, and every existing child should have at least one counted playout, because a node is on the backpropagated path in the same exploration that creates it.

The chosen index still feeds both the action lookup and the assignment to Root, so the subtree that is kept always belongs to the move that is played. I change only where the index comes from. Under MostVisited the next step of the turn also starts from the child with the most gathered statistics, a small bonus on top of the better decision.

MCTS is marked Serializable, so I want to be careful about adding state. I don't know whether players are ever written out and read back later, but if they are, a formatter that insists on every field would refuse older data. I therefore use an explicit backing field marked OptionalField rather than an automatic property. A missing value then comes back as zero, which is UctScore, the behaviour that data was saved with. This needs the System.Runtime.Serialization import and nothing else.

The three subclasses inherit the property, but constructors are not inherited, and code that builds these players probably passes its settings there. I give AggressiveMCTS, UnitBasedAggressiveMCTS and UnitBasedMCTS a constructor taking the exploration factor together with the choice, each passing straight through to the base. Their existing constructors are left alone. The file's opening comment says PlayStep picks the best child, which is no longer precise, so it now refers to FinalChoice.

Tests can build a small tree by hand and set its counts. With 5 out of 7 against 1 out of 3, FinalChildIndex should return 1 by default and 0 under either new choice. Further cases should cover each tie-break, an empty slot between two children, and a tree in which no child has a win. One more should check that BestChildIndex returns 1 for the first tree whatever FinalChoice says, since that is what protects the descent.

At the level of PlayStep, a seeded player should yield the same action by default as it does now, and after a step Root should be the child at the played index under every choice. The new settings can't promise stronger play in every position, as the playouts are random and cut off at a maximum depth. What they do guarantee is that the move played is backed by what the search found and not by what it had yet to look at.

@@ -3,11 +3,12 @@
  * and ExploreTree runs select, expand, simulate and backpropagate once. Selection descends by UCT
  * score only through nodes whose every move already has a child; Expand adds the next unexpanded
  * move, a random playout to SimulationMaxDepth scores it, and every node on the path adds the
- * result. PlayStep builds the root on its first call in a turn, explores, picks the best child,
- * and moves Root to it so later calls reuse that subtree. The subclasses differ only in which
- * moves a new node keeps.
+ * result. PlayStep builds the root on its first call in a turn, explores, picks a child by
+ * FinalChoice (the UCT score unless set otherwise), and moves Root to it so later calls reuse
+ * that subtree. The subclasses differ only in which moves a new node keeps.
  */
 using System;
+using System.Runtime.Serialization;
 using HeroLinq;
 using System.Collections.Generic;
 using BattleLogic.Actions;
@@ -37,6 +38,32 @@
 		}
 	}
 
+	/// <summary>
+	/// How the move to play is picked once the search is over. It has no influence on the search
+	/// itself, which always descends by UCT score.
+	/// Example with the default factor √2: 5 wins of 7 against 1 win of 3 gives UCT scores of about
+	/// 1.53 and 1.57, so UctScore plays the second move while the other two choices play the first.
+	/// </summary>
+	[Serializable]
+	public enum FinalMoveChoice {
+		/// <summary>
+		/// The highest UCT score, exploration term included. This is the default and has to stay
+		/// the zero value.
+		/// </summary>
+		UctScore = 0,
+
+		/// <summary>
+		/// The most simulations; equal counts are decided by the win rate.
+		/// </summary>
+		MostVisited = 1,
+
+		/// <summary>
+		/// The highest share of won simulations; equal shares are decided by the number of
+		/// simulations.
+		/// </summary>
+		HighestWinRate = 2
+	}
+
 	public abstract class RandomizablePlayer : BaseHeroPlayer, IRandomizable {
 		public abstract void SetSeed (int seed);
 	}
@@ -56,6 +83,30 @@
 			SimulationsPerPlay = 180;
 			SimulationMaxDepth = 30;
 		}
+
+		public MCTS (double explorationFactor, FinalMoveChoice finalChoice) : this (explorationFactor)
+		{
+			FinalChoice = finalChoice;
+		}
+
+		// Optional, so that a player serialized without this field still loads; it then gets the
+		// zero value, UctScore.
+		[OptionalField]
+		FinalMoveChoice finalChoice;
+
+		/// <summary>
+		/// Decides which explored move PlayStep plays. The search does not look at it.
+		/// </summary>
+		public FinalMoveChoice FinalChoice {
+			get {
+				return finalChoice;
+			}
+
+			set {
+				this.finalChoice = value;
+			}
+		}
+
 		public Random RandomGenerator { get; set; }
 
 		public int SimulationsPerPlay { get; set; }
@@ -110,6 +161,56 @@
 			}
 				
 			return bestChildIndex;
+		}
+
+		/// <summary>
+		/// Index of the move to play after the search, according to FinalChoice. BestChildIndex
+		/// remains the one that guides the search.
+		/// </summary>
+		public int FinalChildIndex(ArrayTree tree) {
+			switch (FinalChoice) {
+			case FinalMoveChoice.MostVisited:
+			case FinalMoveChoice.HighestWinRate:
+				return StrongestChildIndex (tree);
+			default:
+				return BestChildIndex (tree);
+			}
+		}
+
+		int StrongestChildIndex(ArrayTree tree) {
+			ArrayTree strongest = null;
+			var strongestIndex = 0;
+
+			for (int i = 0; i < tree.ChildrenArray.Length; i++) {
+				var child = tree.ChildrenArray [i];
+				// Moves the search never got to have no child and cannot be picked.
+				if (child == null) {
+					continue;
+				}
+				// The first existing child is always taken, even without a single win; after that
+				// full ties keep the lower index.
+				if (strongest == null || IsStronger (child, strongest)) {
+					strongest = child;
+					strongestIndex = i;
+				}
+			}
+
+			return strongestIndex;
+		}
+
+		// Compares by the measure FinalChoice asks for and uses the other one to break ties.
+		bool IsStronger(ArrayTree candidate, ArrayTree current) {
+			var byVisits = candidate.Value.Total.CompareTo (current.Value.Total);
+			var byWinRate = WinRate (candidate).CompareTo (WinRate (current));
+
+			if (FinalChoice == FinalMoveChoice.MostVisited) {
+				return byVisits != 0 ? byVisits > 0 : byWinRate > 0;
+			}
+			return byWinRate != 0 ? byWinRate > 0 : byVisits > 0;
+		}
+
+		double WinRate(ArrayTree tree) {
+			return (double) tree.Value.Won / tree.Value.Total;
 		}
 
 		public ArrayTree BestChild(ArrayTree tree) {
@@ -228,7 +329,9 @@
 				// piece; the chosen action comes last.
 				yield return null;
 			}
-			var index = BestChildIndex (Root);
+			// The search is over, so the move is picked by FinalChoice and not necessarily by the
+			// score that steered the exploration.
+			var index = FinalChildIndex (Root);
 			var action = Root.Value.Moves [index];
 			// The chosen move is rebound to the live battle, since the stored one refers to the
 			// search's cloned state.
@@ -266,6 +369,8 @@
 
 	[Serializable]
 	public class AggressiveMCTS : MCTS {
+		public AggressiveMCTS(double exploration, FinalMoveChoice finalChoice)
+			: base(exploration, finalChoice) { }
 		public AggressiveMCTS() : base() { }
 
 		public override ArrayTree NewNode (HeroBattleState state)
@@ -284,6 +389,8 @@
 	[Serializable]
 	public class UnitBasedAggressiveMCTS : MCTS {
 		public UnitBasedAggressiveMCTS(double exploration) : base(exploration) { }
+		public UnitBasedAggressiveMCTS(double exploration, FinalMoveChoice finalChoice)
+			: base(exploration, finalChoice) { }
 		public UnitBasedAggressiveMCTS() : base() { }
 
 		public override ArrayTree NewNode (HeroBattleState state)
@@ -308,6 +415,8 @@
 	[Serializable]
 	public class UnitBasedMCTS : MCTS {
 		public UnitBasedMCTS(double exploration) : base(exploration) { }
+		public UnitBasedMCTS(double exploration, FinalMoveChoice finalChoice)
+			: base(exploration, finalChoice) { }
 		public UnitBasedMCTS() : base() { }
 
 		public override ArrayTree NewNode (HeroBattleState state)
